Playback can begin at an offset, but it always runs to the end of the video. A caller that wants to show only a passage, such as 10 s to 15 s, has to poll the time and pause the player itself. Let the Unity player's Play take an end offset in milliseconds after the start offset. On reaching it, the player should pause there and report finished through onFinishedPlaying, once per passage. An end that is not after the start, or not before the video's end, should mean playing to the end. Existing Play calls must behave as they do now.

Play takes a start offset called process and stores it in delayTime. The started handler turns it into a seek and sets it back to 0. Nothing comparable exists for the other end of a passage: the only place that invokes onFinishedPlaying is the loopPointReached handler, which fires when the video itself runs out. A caller can say where to begin but not where to stop.

Take Play(url, 10000) on a 60 s video. The handler seeks to 10 s and playback carries on until 60 s, where onFinishedPlaying fires. If only the part up to 15 s is wanted, the caller has to sample the time on its own, pause, and then run whatever it normally does on finish, since the callback does not come until much later. It also has to ignore samples taken before the opening seek has landed. That knowledge belongs in the player, which already tracks it in mSeeking.

I want a three-argument Play taking an end offset in the same unit as process. With Play(url, 10000, 15000) on the same video, a frame sampled at 14980 ms does nothing, because the test is timeMS >= mEndTime. The next one at, say, 15020 ms pauses the player and invokes onFinishedPlaying. The stop is therefore on the first sampled position at or past the end, not on an exact millisecond, which is as fine as a per-frame check can be.

The overload calls the two-argument Play and then stores the end, so the URL handling, the hidden image and the returned false without a player stay in one place. I prefer that to a third optional parameter on the existing method. That method probably satisfies the IMediaPlayer interface, so its signature should stay put, and calls with one or two arguments keep binding to it. VideoPlayerManager only constructs the class with no arguments, and that is unaffected.

The consequence is that code holding only the interface type cannot reach the new overload. Widening the interface would probably oblige the other player implementations to support an end offset as well, which is a larger decision. For now the option belongs to this player, and a caller needs a reference of the concrete type.

For detection I considered the VideoPlayer's own events. loopPointReached concerns the whole video, so it cannot serve. A per-frame coroutine run through MethodManager matches how the letterbox ratio is already kept current, with an enumerator field that says whether it is running, so I follow that pattern. The watcher exists only while an end is pending, so ordinary playback costs nothing extra.

The watcher starts in the started handler, after the pending offset has been applied. That order matters: an accepted seek has set mSeeking by then, so the first check already sees the seek in progress. Storing the end after the inner Play returns relies on started arriving later than that, which is the same assumption delayTime already makes, since it is also assigned after the player has been told to play.

The check skips two situations. While mSeeking is true, the reported time may still be the position from before the seek, so it is not trusted. While the player is paused, nothing should be reported as finished even if someone seeks beyond the end; the passage then finishes on resuming. Seeking past the end during playback finishes the passage as soon as the seek completes, which seems the honest reading of the request.

The end has to be forgotten at the right moments. A plain Play on another URL must not inherit the end of the previous passage, so the two-argument method clears it next to where it sets delayTime. Stop clears it as well, and Destroy stops the watcher alongside the ratio coroutine. A small helper, ClearEndTime, zeroes the offset and stops the coroutine together, so neither can outlive the other.

Reporting finished only once needs some care. When the end is at or past the known length, the watcher and loopPointReached could both claim the finish. I settle that when playback starts: with a length of 60000 ms and an end of 60000 or 70000, the end is dropped and the natural finish does the job. If the length is reported as 0, the end is kept, because there is nothing to compare it with. The loopPointReached handler also clears any remaining end before it invokes the callback, which covers the case where such a video runs out first.

Invalid ranges resolve to the present behaviour rather than an error. Play(url, 5000, 3000) and Play(url, 5000, 5000) both store 0, so the video plays from 5 s to its end. An end of 0 does the same, which gives callers a natural way to say that there is no end.

Callbacks can re-enter. A playlist may well call Play for the next passage from within onFinishedPlaying. The watcher therefore resets mEndTime and its own enumerator field before invoking the callback, and leaves immediately afterwards. A new Play inside the callback finds no watcher to stop, and the end it stores is not overwritten when control comes back.

Once reached, the end is used up. The player is left paused on that frame, and the parameterless Play continues from there to the real end of the video, where onFinishedPlaying fires again for that separate finish. Keeping the end alive instead would make resuming finish again at once, since the time is already past it. Replaying the passage is a matter of calling the three-argument Play again. A pause and resume in the middle of a passage keeps the end, and the enumerator check prevents a second watcher if started fires again.

Tests should pin down the 10 s to 15 s case with a single callback and a paused player, and the same passage paused and resumed halfway. They should also cover an end equal to the start, an end past the length, a passage followed by a plain Play, Stop during a passage, and a callback that immediately starts another passage. A plain Play(url, 10000) should still finish only at the end of the video. What remains to be checked in the running program is how far past the end the time gets on a slow device, since that depends on the frame rate.

@@ -189,6 +189,76 @@
         private IEnumerator _updateCanvasRatioEnum;
 
         /// <summary>
+        /// End offset in milliseconds from the three-argument Play; 0 means the video plays to its
+        /// own end.
+        /// </summary>
+        private float mEndTime;
+        /// <summary>
+        /// The running end watcher, or null when no end offset is being watched.
+        /// </summary>
+        private IEnumerator _watchEndTimeEnum;
+
+        /// <summary>
+        /// Runs every frame until the end offset is reached or ClearEndTime stops it. At the end it
+        /// pauses the player and reports the finish through onFinishedPlaying.
+        /// </summary>
+        IEnumerator WatchEndTime()
+        {
+            while (true)
+            {
+                // During a seek the time may still be the old position, and a paused player does
+                // not finish.
+                if (!mSeeking && isPlaying && timeMS >= mEndTime)
+                {
+                    // Reset before the callback, because the callback may start the next Play.
+                    mEndTime = 0;
+                    _watchEndTimeEnum = null;
+                    mMediaPlayer.Pause();
+                    onFinishedPlaying?.Invoke();
+                    yield break;
+                }
+
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Starts the watcher when an end offset is pending. Resuming after a pause does not stack
+        /// a second one.
+        /// </summary>
+        private void StartEndTimeWatch()
+        {
+            if (mEndTime <= 0 || _watchEndTimeEnum != null)
+            {
+                return;
+            }
+
+            // An end at or past the known length is left to loopPointReached, so that the finish
+            // is reported only once.
+            if (durationMS > 0 && mEndTime >= durationMS)
+            {
+                mEndTime = 0;
+                return;
+            }
+
+            _watchEndTimeEnum = WatchEndTime();
+            MethodManager.Singleton.DoCoroutine(_watchEndTimeEnum);
+        }
+
+        /// <summary>
+        /// Forgets the end offset and stops the watcher if it is running.
+        /// </summary>
+        private void ClearEndTime()
+        {
+            mEndTime = 0;
+            if (_watchEndTimeEnum != null)
+            {
+                MethodManager.Singleton.StopCoroutine(_watchEndTimeEnum);
+                _watchEndTimeEnum = null;
+            }
+        }
+
+        /// <summary>
         /// Runs every frame until Destroy stops it. It fits the video inside the image by height
         /// and falls back to fitting by width when that would be too wide, then writes the leftover
         /// space per side as UV border widths.
@@ -280,6 +350,9 @@
                     delayTime = 0;
                 }
 
+                // After the seek above, so the watcher already sees mSeeking.
+                StartEndTimeWatch();
+
                 if (mDisPlayGUI != null)
                 {
                     if (!mDisPlayGUI.enabled)
@@ -304,6 +377,8 @@
             };
             mMediaPlayer.loopPointReached += source =>
             {
+                // The video ran out before a pending end offset was reached.
+                ClearEndTime();
                 onFinishedPlaying?.Invoke();
             };
             // Only the seekCompleted event clears mSeeking for a seek that is still running.
@@ -364,10 +439,29 @@
             started = false;
             mSeeking = false;
             delayTime = process;
+            // An end offset belongs to one Play call and must not carry over to the next.
+            ClearEndTime();
             mStartTime = TSingleton<SystemTime>.Singleton.ServerTime;
             return true;
         }
 
+        /// <summary>
+        /// Plays only the passage from process to end, both in milliseconds. At the end the player
+        /// pauses and onFinishedPlaying fires; a later Play() continues to the end of the video.
+        /// An end that is not after process, or not before the end of the video, has no effect.
+        /// </summary>
+        public bool Play(string url, float process, float end)
+        {
+            if (!Play(url, process))
+            {
+                return false;
+            }
+
+            // Like delayTime, this is picked up by the started handler.
+            mEndTime = end > process ? end : 0;
+            return true;
+        }
+
         public void Play()
         {
             mMediaPlayer?.Play();
@@ -384,6 +478,7 @@
         public void Stop()
         {
             mMediaPlayer?.Stop();
+            ClearEndTime();
             mSeeking = false;
         }
 
@@ -464,6 +559,8 @@
                 mDisPlayGUI = null;
             }
 
+            ClearEndTime();
+
             if (_updateCanvasRatioEnum != null)
             {
                 MethodManager.Singleton.StopCoroutine(_updateCanvasRatioEnum);
